Each row in this BOM tab is priced from the first price break of its part, whatever quantity the row needs. A row needing 100 pieces is therefore shown at the single-piece price, and the estimate for parts used in number comes out too high. The unit price should instead be that of the highest price break the row's quantity reaches. Rows below every break keep the first break's price, and the minimum order quantity shown must stay as it is. A higher break without a readable price must not turn the row's price into zero.

When a search result is copied into a row, Happy takes the first entry of PriceBreaks, strips everything but digits and dots from its Price, parses the rest and stores it as UnitPrice. The same entry's Quantity becomes MOQ. No other break is looked at, and the doc comment says so outright: both values describe the smallest order tier. That is right for MOQ, but for UnitPrice it ignores something the row already knows, its own QTY.

Take a part with breaks 1 at "$0.50", 10 at "$0.40" and 100 at "$0.25". A row with QTY 25 gets UnitPrice 0.50 and MOQ 1 today. I want it to get 0.40, because 25 reaches the break at 10 but not the one at 100, with MOQ still 1. With QTY 100 the result should be 0.25, since a break applies from its own quantity upwards, so the comparison has to include equality. With QTY 5 nothing changes: 0.50 and MOQ 1.

The tempting shortcut is to replace FirstOrDefault with a lookup for the matching break and leave the two assignments as they are. That would also move MOQ to the matched break, so the QTY 25 row would claim a minimum order of 10, which is false. The two values answer different questions, so I keep the first break for MOQ and choose only the price separately. The null check on the first break stays too, so a part without breaks still leaves UnitPrice and MOQ untouched.

The selection starts from the first break and moves to a later one only if its Quantity is larger than the one held so far and not above QTY. Starting there means a row below every break falls back to the first price without a special case: if the smallest break is 10 and QTY is 5, the row gets the price for 10 and MOQ 10, exactly as now. A QTY of 0, which a group made up only of no-mount parts can have, lands on the first break as well. Comparing quantities also means the later entries need not be sorted among themselves; I still rely on the first being the smallest, which the present code already does through MOQ.

Price texts need some care. Today an empty or unparsable text on the first break gives 0, and I keep that, since there is nothing better to show. Once higher breaks are considered, though, one with a text such as "Quote" would turn a usable price into 0. With QTY 120 and "Quote" at the 100 break, the row should stay at 0.40. So the parsing has to report whether it succeeded, and a later break that fails is passed over. The stripping expression is unchanged, so the first break's text reads as it always has.

Since the price now depends on QTY, QTY must be known before Happy runs. In the code that builds the rows, QTY is assigned right after HasPartNumber, ahead of References, so the order is already right. It is now a requirement rather than a coincidence, and I leave a short comment there so nobody reorders it later. If QTY could change on an existing row, the price would follow only at the next call to Happy.

One limit deserves stating. QTY is the count of components in the group, leaving out the no-mount ones unless no-mount parts are set to be counted. If the purchase quantity is multiplied elsewhere by a number of boards, which still has to be checked, the chosen break may be lower than the real order would earn. The estimate then remains on the high side, but no higher than today as long as prices fall with quantity. Happy keeps its signature, and the panel that walks the BomItem rows needs no change; totals probably follow from UnitPrice.

A test should pin QTY 5, 10, 25 and 100 against the three breaks above, checking both UnitPrice and MOQ each time. It should also cover a QTY below the smallest break, an unreadable price on a higher break, an unreadable price on the first break with no other break reached, and a part with no breaks at all.

@@ -54,9 +54,9 @@
 
             /// <summary>
             /// Copies a search result into the row. The expired flag alone decides IsLoaded and the
-            /// highlight. A null row keeps the old field values but still updates that state. Only
-            /// the first price break is used, so UnitPrice and MOQ describe the smallest order
-            /// tier.
+            /// highlight. A null row keeps the old field values but still updates that state. MOQ
+            /// describes the smallest order tier, while UnitPrice is taken from the tier that QTY
+            /// reaches, so QTY must be set before this is called.
             /// </summary>
             public void Happy(MouserPart row, bool expired)
             {
@@ -86,14 +86,48 @@
                     var pricebreak = row.PriceBreaks?.FirstOrDefault();
                     if (pricebreak != null)
                     {
-                        s = "0";
-                        if (!pricebreak.Price.IsEmpty())
-                            s = Regex.Replace(pricebreak.Price, @"[^0-9\.]+", "");
-                        decimal m; decimal.TryParse(s, out m);
-                        UnitPrice = m;
+                        UnitPrice = _select_unit_price(row);
                         MOQ = pricebreak.Quantity;
                     }
                 }
+            }
+
+            #endregion
+
+            #region Private methods
+
+            /// <summary>
+            /// Returns the price of the largest price break whose quantity does not exceed QTY, or
+            /// that of the first price break when QTY reaches none. The row must have at least one
+            /// price break.
+            /// </summary>
+            private decimal _select_unit_price(MouserPart row)
+            {
+                var selected = row.PriceBreaks.First();
+                _try_parse_price(selected.Price, out decimal price);
+                foreach (var pricebreak in row.PriceBreaks.Skip(1))
+                {
+                    if (pricebreak == null || pricebreak.Quantity > QTY || pricebreak.Quantity <= selected.Quantity)
+                        continue;
+                    // A tier without a readable price must not replace a usable one with 0.
+                    if (!_try_parse_price(pricebreak.Price, out decimal m))
+                        continue;
+                    selected = pricebreak;
+                    price = m;
+                }
+                return price;
+            }
+
+            /// <summary>
+            /// Strips everything but digits and dots, so "$1,234.50" gives 1234.50. Empty text or
+            /// text that fails to parse returns false and leaves price at 0.
+            /// </summary>
+            private static bool _try_parse_price(string text, out decimal price)
+            {
+                price = decimal.Zero;
+                if (text.IsEmpty())
+                    return false;
+                return decimal.TryParse(Regex.Replace(text, @"[^0-9\.]+", ""), out price);
             }
 
             #endregion
@@ -451,6 +485,7 @@
             {
                 var item = new BomItem(this) { MouserNumber = refComps.Value.First().MouserNumber };
                 item.HasPartNumber = !string.IsNullOrEmpty(item.MouserNumber);
+                // QTY has to be set before Happy runs, because the unit price depends on it.
                 // With a group of 4 components where 1 is no-mount, QTY is 4 when no-mount parts
                 // are counted and 3 otherwise.
                 if (_is_count_no_mount_parts)
